The year-and-month range predicate over account register rows spells out the same comparison twice. The lower bound and the upper bound each repeat "year beyond the bound, or same year with the month on the right side of it", and only the operators are mirrored. That makes it easy for the two ends to drift apart, or for a future edit to fix one side and miss the other. Please express the inclusive year-then-month comparison once and use it for both ends. Matching must stay exactly as it is today.

Also tidy the single-account predicate in the by-id entry point in the same spirit.

The range helper, GetPredicateAccountRegisterRange, builds a PredicateExpression from two bound clauses. The first is added with Add and says that AccountRegisterFields.Year is greater than from.Year, or that Year equals from.Year and Month is at least from.Month. The second is added with AddWithAnd and has the same shape with both ordering operators flipped: Year less than to.Year, or Year equal to to.Year and Month at most to.Month.

The doc comment above the method already describes these as one rule applied in two directions. It says the year is compared first, the month only within the same year, both bounds are inclusive and the day is ignored. The code does not reflect that; it writes the rule out twice.

The risk is ordinary drift. The two expressions sit a few lines apart and differ only in two operators and in which DateTime they read. Suppose someone later turns the lower bound exclusive, or changes how months are compared. Nothing ties the upper bound to that change. A slip such as using from.Month in the upper clause would compile cleanly and quietly return the wrong rows. The structure deserves a single home.

I plan one private helper that takes the bound date and a flag saying whether it is the lower or the upper end. It picks the strict year comparison (greater than for a lower bound, less than for an upper one). It picks the inclusive month comparison (greater-or-equal or less-or-equal). It then combines them as strict year OR (year equal AND month comparison). The range method becomes Add of the lower bound and AddWithAnd of the upper bound, so the existing AddWithAnd comment stays true.

The operator overloads on the field types are what the file already uses, so no new API is needed. Both arms of each conditional produce the same predicate type, so a var local works. The combined result is returned as IPredicate, which is what PredicateExpression.Add and AddWithAnd accept. That type comes from the ORMSupportClasses namespace the file already imports.

I considered two named helpers, one for "on or after" and one for "on or before". That only moves each expression into its own method and still writes the mirrored shape twice. It would not remove the duplication that is the actual problem.

I also considered building FieldCompareValuePredicate instances with an explicit ComparisonOperator argument. That would avoid the boolean. But it moves away from the operator style the rest of the file uses, and it leans on constructor details the file does not touch anywhere else. The flag version reads close to the existing expressions and keeps the file's style.

In the by-id entry point, the account predicate is created empty and then filled with a single Add call. The PredicateExpression constructor that takes a predicate says the same thing in one line. I keep the "Predicate for filtering" comment and the variable name. GetAccountBalanceAsOf still receives a PredicateExpression holding exactly AccountFields.RecordId == accountId, and Period13Options.Normal is still passed as before.

The public signatures and their behaviour do not change. The general-ledger entry point still passes the caller's options and null. A caller that passes Period13Options.Normal gets the same dictionary it gets today. The file header mentions "a private helper" for the range, so I update that sentence to say the inclusive bound is written once and used for both ends.

Edge cases to check:
- When from and to fall in the same year, both bounds add a same-year clause with opposite month limits. The AND still narrows to the months between them, inclusive.
- When from is later than to, no row can satisfy both sides, exactly as now.
- The day part of either date is still never read, since only Year and Month of the bound are used.

As a concrete check, take from as 15 March 2023 and to as 10 February 2024.

A row with Year 2023 and Month 3:
- Today it passes the lower bound through the second branch (2023 equals 2023 and 3 is at least 3). It passes the upper bound through the first branch (2023 is less than 2024).
- Under the new helper, the lower call yields Year greater than 2023, or Year 2023 and Month at least 3, so the row matches. The upper call yields Year less than 2024, or Year 2024 and Month at most 2, so it matches again.

A row with Year 2024 and Month 3:
- Today it fails the upper bound, because 2024 is not less than 2024 and 3 is not at most 2.
- Under the new helper it fails for the same two reasons, so it is excluded.

A row with Year 2023 and Month 2 fails the lower bound both before and after.

A test should pin these boundary months: the first included month, the last included month, and one month past each end. It should also cover a same-year range such as April to June, where both same-year clauses apply at once. A further case with from after to should assert that nothing matches. For the by-id path, it is enough to check that the predicate still filters on the one RecordId.

@@ -1,8 +1,9 @@
 /*
  * Supplies account balances as of a date through two public entry points that both delegate to
  * GetAccountBalanceAsOf. One passes the caller's Period 13 option with no account predicate. The
- * other passes Period13Options.Normal with a predicate on a single account's RecordId. A private
- * helper builds a year-and-month range predicate over account register rows.
+ * other passes Period13Options.Normal with a predicate on a single account's RecordId. Private
+ * helpers build a year-and-month range predicate over account register rows, writing the inclusive
+ * year-then-month bound once and using it for both ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,30 @@
         private static IPredicateExpression GetPredicateAccountRegisterRange(DateTime from, DateTime to)
         {
             var predicateRange = new PredicateExpression();
-            predicateRange.Add(AccountRegisterFields.Year > from.Year |
-                              (AccountRegisterFields.Year == from.Year & AccountRegisterFields.Month >= from.Month));
+            predicateRange.Add(GetPredicateAccountRegisterBound(from, true));
 
             // AddWithAnd joins the upper bound to the lower one, so a row must satisfy both.
-            predicateRange.AddWithAnd(AccountRegisterFields.Year < to.Year |
-                                     (AccountRegisterFields.Year == to.Year & AccountRegisterFields.Month <= to.Month));
+            predicateRange.AddWithAnd(GetPredicateAccountRegisterBound(to, false));
             return predicateRange;
+        }
+
+        /// <summary>
+        /// Builds one inclusive end of a year-and-month range over account register rows. The year
+        /// is compared first and the month only within the same year; the day part of
+        /// <paramref name="bound"/> is ignored. A lower bound matches rows whose year is after the
+        /// bound's year, or the same year with a month on or after the bound's month. An upper bound
+        /// mirrors this with before and on or before.
+        /// </summary>
+        private static IPredicate GetPredicateAccountRegisterBound(DateTime bound, bool isLowerBound)
+        {
+            var yearBeyond = isLowerBound
+                ? AccountRegisterFields.Year > bound.Year
+                : AccountRegisterFields.Year < bound.Year;
+            var monthWithin = isLowerBound
+                ? AccountRegisterFields.Month >= bound.Month
+                : AccountRegisterFields.Month <= bound.Month;
+
+            return yearBeyond | (AccountRegisterFields.Year == bound.Year & monthWithin);
         }
 
         /// <summary>
@@ -74,8 +92,7 @@
             int accountId)
         {
             // Predicate for filtering
-            var predicateAccount = new PredicateExpression();
-            predicateAccount.Add(AccountFields.RecordId == accountId);
+            var predicateAccount = new PredicateExpression(AccountFields.RecordId == accountId);
 
             // The Period 13 option is fixed to Normal here, so callers of this variant cannot
             // choose it.
